When a passenger on a PNR page is canceled, the only sign is a line through the text labels. On a short name, or one shown as "N/A", that line is easy to miss. The row icons and the ancillary selections look exactly as they do for an active passenger. Canceled passengers should be recognizable at a glance: a badge reading "Canceled" beside the name, with the account, phone and document icons and the ancillary list faded. It should all follow the passenger's Canceled value live, and active passengers should look as they do today.

The view reacts to cancellation through one mechanism. CreateCanceledTrigger returns a DataTrigger targeted at Label, bound to Canceled and compared with "true", and its single setter puts Strikethrough on Label.TextDecorations. Because the target type and the property are both fixed inside the method, nothing except a label can use it. That is the root of the gap: the icons and the ancillary stack go into their parents without any reaction to cancellation.

The strikethrough is also a weak signal on its own. The name label binds FullName with "N/A" as its null value, so a canceled passenger without a name shows three struck characters and nothing else on that line. The state has to be read from a thin line whose length depends on the data. A word that states the condition does not have that problem, so I want a badge on the name line.

Take a passenger with Canceled true and FullName null. Under the present lines the name line is a struck "N/A", the account icon is drawn normally, and so are the ancillary items as far as this view is concerned. Under the new lines the same passenger gets the struck "N/A", a "Canceled" badge to its right, and icons and ancillary stack at an opacity of 0.5. With Canceled false, no trigger matches: the label has no strikethrough from it, the badge stays hidden and nothing is faded.

The smallest way to get there is to let the trigger code accept a target type, a property and a value, while the comparison with Canceled stays in one place. The parameterless CreateCanceledTrigger remains and passes Label, TextDecorations and Strikethrough, so the labels that call it get an equivalent trigger. A second small method supplies the fading version. Writing separate triggers at each icon would repeat the "true" comparison, and a later change to how cancellation is detected could then miss one.

I consider binding the badge's visibility straight to Canceled. That is shorter, but it relies on the value converting to a Boolean in the binding, whereas the existing trigger compares against the string "true". I do not know the property's declared type for certain; it is probably a bool. Using the same trigger means the badge and the strikethrough can never disagree about what counts as canceled, whatever the type turns out to be.

The badge therefore starts with IsVisible false, and the trigger sets it to true while the value matches. A DataTrigger puts the earlier value back once the match ends, so a passenger who is reinstated loses the badge without any extra code. The same holds for the opacity: it returns to whatever the icon or stack had before, which matters if a style happens to set one.

For the icons I choose opacity over visibility. The document icon already has IsVisible bound to ShowDocumentsLabel, and a trigger writing to that same property could displace the binding. Opacity is a separate property, so the two do not interfere. Hiding the icons would also remove information that is still useful on a canceled record, such as which line is the phone number. Fading keeps the row readable while setting it apart.

The ancillary stack gets the fade on the container rather than on its items. The items come from a template selector, and their templates are not this view's to alter. Fading the parent covers every generated child, including ones added later when the bound collection changes. If an item template already fades its own canceled entries, the two effects would multiply; that is worth checking, though the result would still be legible as canceled.

Layout needs some care around the name. Today the label goes directly into the vertical details stack and has its full width for wrapping. Putting it in a horizontal stack with the badge risks long names being measured differently or pushing the badge off the edge. A two-column grid, Star for the name and Auto for the badge, gives the badge its natural width and the name the rest. I set the column spacing to zero and give the badge a left margin of 5, so that while it is hidden the name keeps the whole width. For a canceled passenger a long name may wrap sooner, which I accept as the cost of the badge.

The badge text itself must not be struck through, so its label gets no strikethrough trigger. Its colors come through FindTemplateResource with the InvalidColor and WhiteColor keys, which this view probably depends on already. That lookup is cast on the spot, so a missing key would throw while the view is being built, even for an active passenger, because the badge is created either way. I prefer known keys to inventing new ones for exactly that reason.

Every trigger must be a fresh instance for its element, and the parameterized method keeps creating a new one per call. The fading trigger targets VisualElement, which covers both the icons and the stack, while the badge passes Frame. Outside this view, the ancillary section template only refers to the PNRPagePassengerSectionTemplate type, and the public constructor takes no arguments; neither is touched, and all the new members are private.

A test should build the view with a passenger whose Canceled is false and check that the badge is not visible and that the icons and ancillary stack keep their normal opacity. It should then set Canceled to true and expect a visible badge, an opacity of 0.5 on the three icons and the stack, and a struck name. Switching back to false should restore all of it, which pins down the live behavior. One more case with a null FullName should show "N/A" together with the badge, and a long name is best checked by eye on a narrow screen.

@@ -113,7 +113,24 @@
       nameLabel.SetBinding(Label.TextProperty, new Binding("FullName") { TargetNullValue = "N/A" });
       // The name is struck through while the passenger's Canceled value matches the trigger.
       nameLabel.Triggers.Add(CreateCanceledTrigger());
-      detailsStack.Children.Add(nameLabel);
+
+      // The name takes the width that the badge leaves. The badge column is Auto and there is no
+      // column spacing, so a hidden badge takes no room from the name.
+      var nameGrid = new Grid
+      {
+        ColumnSpacing = 0d,
+        RowSpacing = 0d
+      };
+      nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+      nameGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      Grid.SetColumn(nameLabel, 0);
+      nameGrid.Children.Add(nameLabel);
+
+      var canceledBadge = CreateCanceledBadge();
+      Grid.SetColumn(canceledBadge, 1);
+      nameGrid.Children.Add(canceledBadge);
+      detailsStack.Children.Add(nameGrid);
 
       // Account
       var accountStack = new StackLayout
@@ -131,6 +148,8 @@
         Style = (Style)FindTemplateResource("TextIconID"),
         WidthRequest = (double)FindTemplateResource("svgTiny")
       };
+      // An icon has no text to strike through, so it fades for a canceled passenger instead.
+      accountIcon.Triggers.Add(CreateCanceledDimTrigger());
       accountStack.Children.Add(accountIcon);
 
       var accountLabel = new Label { Style = (Style)FindTemplateResource("UserInfoTextSmallColored") };
@@ -151,6 +170,7 @@
         Style = (Style)FindTemplateResource("TextIconMobile"),
         WidthRequest = (double)FindTemplateResource("svgTiny")
       };
+      phoneIcon.Triggers.Add(CreateCanceledDimTrigger());
       phoneStack.Children.Add(phoneIcon);
 
       var phoneLabel = new Label { Style = (Style)FindTemplateResource("UserInfoTextSmallColored") };
@@ -172,6 +192,7 @@
         WidthRequest = (double)FindTemplateResource("svgTiny")
       };
       documentIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDocumentsLabel"));
+      documentIcon.Triggers.Add(CreateCanceledDimTrigger());
       documentStack.Children.Add(documentIcon);
 
       var documentLabel = new Label { Style = (Style)FindTemplateResource("UserInfoTextSmallColored") };
@@ -209,6 +230,8 @@
       // no children.
       BindableLayout.SetItemTemplateSelector(ancillaryStack, (DataTemplateSelector)FindTemplateResource("SSRTemplateSelector"));
       ancillaryStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AncillaryItemSelections"));
+      // The fade sits on the stack, so it covers every item whatever template the selector picks.
+      ancillaryStack.Triggers.Add(CreateCanceledDimTrigger());
       detailsStack.Children.Add(ancillaryStack);
 
       detailsFrame.Content = detailsStack;
@@ -220,22 +243,65 @@
     }
 
     /// <summary>
-    /// The trigger compares the bound Canceled value with "true". While they match,
-    /// Label.TextDecorations is set to Strikethrough, and the DataTrigger restores the previous
-    /// value once they no longer match. Each call returns a new trigger, so each label gets its own
-    /// instance.
+    /// Strikes a label's text through while the passenger is canceled.
     /// </summary>
     private static DataTrigger CreateCanceledTrigger()
     {
-      var trigger = new DataTrigger(typeof(Label))
+      return CreateCanceledTrigger(typeof(Label), Label.TextDecorationsProperty, TextDecorations.Strikethrough);
+    }
+
+    // Opacity of the icons and the ancillary selections of a canceled passenger.
+    private const double CanceledOpacity = 0.5d;
+
+    /// <summary>
+    /// Fades an element, together with its children, while the passenger is canceled.
+    /// </summary>
+    private static DataTrigger CreateCanceledDimTrigger()
+    {
+      return CreateCanceledTrigger(typeof(VisualElement), VisualElement.OpacityProperty, CanceledOpacity);
+    }
+
+    /// <summary>
+    /// Builds the "Canceled" badge shown beside the name. It starts hidden, and its trigger shows
+    /// it under the same condition that strikes the labels through.
+    /// </summary>
+    private View CreateCanceledBadge()
+    {
+      var badge = new Frame
+      {
+        Margin = new Thickness(5d, 0d, 0d, 0d),
+        Padding = new Thickness(2d),
+        BackgroundColor = (Color)FindTemplateResource("InvalidColor"),
+        CornerRadius = 4f,
+        IsVisible = false,
+        VerticalOptions = LayoutOptions.Center
+      };
+      badge.Content = new Label
+      {
+        Padding = new Thickness(2d, 0d),
+        Text = "Canceled",
+        TextColor = (Color)FindTemplateResource("WhiteColor")
+      };
+      badge.Triggers.Add(CreateCanceledTrigger(typeof(Frame), VisualElement.IsVisibleProperty, true));
+      return badge;
+    }
+
+    /// <summary>
+    /// The trigger compares the bound Canceled value with "true". While they match, the property is
+    /// set to the given value, and the DataTrigger restores the previous value once they no longer
+    /// match. Each call returns a new trigger, so each element gets its own instance.
+    /// </summary>
+    private static DataTrigger CreateCanceledTrigger(Type targetType, BindableProperty property, object value)
+    {
+      var trigger = new DataTrigger(targetType)
       {
         Binding = new Binding("Canceled"),
         Value = "true"
       };
       trigger.Setters.Add(new Setter
       {
-        Property = Label.TextDecorationsProperty,
-        Value = TextDecorations.Strikethrough
+        Property = property,
+        Value = value
       });
       return trigger;
     }
